When the loading screen opens through InitLoadingView1, the prefab does not begin loading until the caller's function reports success. The player therefore waits for the reply and then for the whole load, one after the other, though neither needs the other's result. Let the prefab load while the reply is pending, so the wait is roughly the longer of the two. The window must still appear only after a successful reply, and never from inside the reply callback itself. A refused reply should still show its warning and leave the view up, without holding on to the loaded prefab.

InitLoadingView1 stores the target path and parent, then passes FirstWaitEndAction to acceptMission and does nothing else. The comment above that call states the rule plainly: the load begins only when the callback is invoked with success. The Resources.LoadAsync call sits in WaitInstantiate, so on this route no loading work happens while the reply is outstanding.

That makes the two waits add up. Suppose the reply takes 1.5 seconds and the prefab takes 2 seconds to load. Under the present lines the window can appear after about 3.5 seconds. If the load starts just before acceptMission is called, it has about half a second left when the reply arrives, and the window appears at roughly 2 seconds. With a 3 second reply and the same prefab, the present total is about 5 seconds and the new one is about 3 seconds plus a frame. These are idealised figures, since loading competes with other work, but the overlap is where the gain comes from.

The path and parent are already known before acceptMission runs, so nothing in the reply is needed to start loading. What does depend on the reply is placing the prefab: a refused mission must not open its window. I therefore split the two concerns. InitLoadingView1 starts the request and keeps it in a field, and WaitInstantiate remains the place that waits for it and instantiates the result. Starting the whole WaitInstantiate coroutine early and making it pause for a success flag would also work, but it would push reply state into a public coroutine that takes only a parent and a path. Keeping that signature and its meaning is the safer choice.

The held request must match what WaitInstantiate is asked to show. Someone could open the view for one path and then call WaitInstantiate with another, and reusing the early request would then put up the wrong window. So I store the path next to the request and hand the request over only when the two paths are equal. On a mismatch, a normal load starts, as it does today.

Handing the request over also clears the field. If the callback is invoked with success twice, a second coroutine must not yield on the same async operation, because Unity does not support two coroutines waiting on one operation. With the field cleared, the second call starts its own load, which is what each WaitInstantiate run does under the present lines.

The timing of the callback needs care. acceptMission may call back immediately, or long after the load has finished. Today WaitInstantiate always starts a fresh request and yields on it, so the window is not created in the middle of the callback. I do not want to lean on how Unity treats a yield on an operation that is already complete, so when the request is done I yield null explicitly, and otherwise I yield on the request. Either way, instantiation happens after the callback has returned.

On failure, the warning through TipsUtility stays and the view stays in place. The only new step is to drop the request, because a prefab referenced from this view could not be unloaded while the view remains up. The cost is that a refused mission may have loaded a prefab for nothing, which I accept because success should be the usual case. If a later callback does report success, the field is empty and a new load begins.

An empty path needs one decision. WaitInstantiate already logs an error for it before loading, and I want that message to keep its place, after the reply. So the early load is skipped when the path is null or empty, and that case goes through the ordinary load as now. The comment at the acceptMission call and the description at the top both say the load follows the reply, so both have to be corrected.

A test should pass an acceptMission that keeps the callback, let the load finish, and check that nothing is placed under the parent until success is reported. It should then check that one window appears and CommonLoadingWindowClosed fires once. Further cases worth pinning down are a callback invoked synchronously, where no window may exist when InitLoadingView1 returns, a refusal followed by a success, and a WaitInstantiate call for a different path while an early load is held.

@@ -1,9 +1,10 @@
 /*
  * Loading screen that loads a prefab from Resources, places it under a given parent, raises
  * CommonLoadingWindowClosed and then destroys its own GameObject. InitLoadingView2 starts that
- * load at once. InitLoadingView1 first hands FirstWaitEndAction to a caller-supplied function and
- * waits for it to report back. The stored prefabPath and prefabParent carry the target across that
- * wait.
+ * load at once. InitLoadingView1 also starts it at once, but hands FirstWaitEndAction to a
+ * caller-supplied function and places the prefab only after that function reports success. The
+ * stored prefabPath and prefabParent carry the target across that wait, and preloadRequest carries
+ * the load that runs during it.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,11 @@
         private string prefabPath;
         private Transform prefabParent;
 
+        // Load started by InitLoadingView1 while the reply is pending, and the path it was started
+        // for. The request is null when no such load is held.
+        private ResourceRequest preloadRequest;
+        private string preloadPath;
+
         public void InitLoadingView2(Transform prefabParent, string prefabPath)
         {
             this.prefabPath = prefabPath;
@@ -32,9 +38,25 @@
         {
             this.prefabPath = prefabPath;
             this.prefabParent = prefabParent;
-            // The load begins only when the callback is invoked with success; on failure the tips
-            // text is shown as a warning and this view stays in place.
+            // The prefab loads while the reply is pending, but it is placed only when the callback is
+            // invoked with success; on failure the load is dropped, the tips text is shown as a
+            // warning and this view stays in place. An empty path is left for WaitInstantiate.
+            preloadPath = prefabPath;
+            preloadRequest = string.IsNullOrEmpty(prefabPath) ? null : Resources.LoadAsync<GameObject>(prefabPath);
             acceptMission(FirstWaitEndAction);
+        }
+
+        // Hands over the held load if it was started for this path, otherwise starts a new one.
+        // The held load is given out only once, because two coroutines cannot wait on one request.
+        private ResourceRequest TakePrefabRequest(string path)
+        {
+            var req = preloadPath == path ? preloadRequest : null;
+            preloadRequest = null;
+            if (req == null)
+            {
+                req = Resources.LoadAsync<GameObject>(path);
+            }
+            return req;
         }
 
         private void FirstWaitEndAction(bool isSuccus, BattleEvents type, string tips)
@@ -47,6 +69,8 @@
             else
             {
                 UnityEngine.Debug.LogError("网络 异常， 数据获取不到吧！");
+                // Nothing will be placed, so do not keep the prefab referenced while this view stays.
+                preloadRequest = null;
                 TipsUtility.WarningTips(tips, null);
             }
         }
@@ -59,8 +83,17 @@
             {
                 UnityEngine.Debug.LogError("还没有指定要加载的Prefab的 路径");
             }
-            var req = Resources.LoadAsync<GameObject>(prefabPath);
-            yield return req;
+            var req = TakePrefabRequest(prefabPath);
+            if (req.isDone)
+            {
+                // A finished load still waits a frame, so the window never opens inside the
+                // callback that reported success.
+                yield return null;
+            }
+            else
+            {
+                yield return req;
+            }
             if (req.asset == null)
             {
                 UnityEngine.Debug.LogError("Loading 界面，在处理第二件事时， 就是 实例化Prefab时，没有加载到。。。");
